When the V4 contribution wrapper is given a BVGLPPCode that cannot be converted to the V4 category type, the text is lost. The setter writes a trace line, BVGLPPCode keeps reporting the earlier code, and migrating to V5 carries that outdated code along, although V5 takes the code as text.

Callers holding the V4 wrapper should be able to read the refused text, and migration should hand V5 that text instead of the older code. An accepted code, a cleared code or a replaced underlying element ends the refusal. Setters still must not throw, BVGLPPCode reads as today, and clones leave the refused text out.

The V4 letter holds the category code as a typed value, so the BVGLPPCode setter sends any non-null string through the converter before storing it. If the converter throws, the catch block writes the message tree to the trace and returns. The letter still has whatever code it had before, and the caller gets neither an exception nor a value that shows what happened. The comment in the setter says as much: the previous code stays and only a trace line is written.

That becomes worse in Migrate, which fills the new V5 wrapper from the BVGLPPCode getter. After a refused assignment the getter still gives the earlier code, so the V5 object states a category that the caller has already tried to replace. The V5 wrapper assigns the string it receives straight to its letter, so the typed conversion that stops the text in V4 is not a reason to drop it on the way to V5.

Take a wrapper whose code is "A", which I assume converts, and assign "B", which I assume does not. Today BVGLPPCode reads "A", nothing but the trace mentions "B", and Migrate passes "A" to V5. With the new lines BVGLPPCode still reads "A", RejectedBVGLPPCode reads "B", and Migrate passes "B". If the wrapper starts without a code, today Migrate passes null after the same refused assignment; afterwards it passes "B".

I could let the exception escape, but the setters here deliberately trace and return, and callers that assign codes freely today would start to fail. Returning the refused text from BVGLPPCode itself is no better, because the wrapper would then report a code that its XML does not contain. A separate read-only property keeps the two facts apart: what the letter holds, and what it would not take. I keep it on the V4 class only and leave the shared interface alone, since other implementations would otherwise have to grow the same member. Code that works through the outer type therefore benefits through migration rather than by reading the property.

The refused text needs a clear lifetime. A successful assignment, including null to clear the code, resets it after the letter has accepted the value, so assigning "A", "B" and then "A" again leaves nothing pending and Migrate passes "A". A second refusal simply replaces the first text. In the catch block I record the value before tracing, so the record does not depend on the trace call. Should assigning null itself ever throw, the property would end up null too, which is acceptable because there is no text to keep.

Untyped also matters, because its setter replaces the element underneath the letter. Text that was refused for the old element says nothing about the new one, and without a reset Migrate would prefer it over the code in the fresh XML. I clear it only after the assignment succeeds; if that assignment throws, the pending text survives. Clone returns a clone of the letter, not a wrapper, so it has nowhere to carry the refused text, and I say so in its summary rather than change what it returns.

One consequence deserves care: Migrate now prefers the refused text even when V5 might not like it either. If the V5 schema type restricts the code, its setter probably traces the failure just as this one does, and the migrated object would have no code rather than the outdated one. I find that more honest than a category the caller has moved away from, but the restriction on the V5 side still has to be checked. Where nothing was refused, the null-coalescing expression falls through to the getter, and V5 receives the converted text as it does now.

A test should pin down the refused case on both sides: BVGLPPCode unchanged, the refused text readable, and the migrated code equal to that text. It should then assign an accepted code, and separately null, and check that the refused text is gone and that migration follows the letter again. A further case replaces Untyped after a refusal and expects the code from the new element. The last one clones after a refusal and expects the code the letter held.

@@ -3,8 +3,10 @@
  * IBVGLPPContributionType members. Each schema-backed property forwards to the inner letter, and
  * each of those setters catches any exception, traces it with TraceMT and returns without
  * rethrowing. The V4 letter stores the category code as a typed value and the three flags as empty
- * marker elements, so those members convert on the way in and out. Migrate copies the current
- * values into a V5 wrapper and returns that inside the outer BVGLPPContributionType.
+ * marker elements, so those members convert on the way in and out. A category code that V4 cannot
+ * represent is kept beside the letter in RejectedBVGLPPCode. Migrate copies the current values into
+ * a V5 wrapper, preferring such a rejected code over the one in the letter, and returns that inside
+ * the outer BVGLPPContributionType.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -107,6 +109,8 @@
           try
           {
             letter.Untyped = value;
+            // A code rejected for the previous element says nothing about the new one.
+            RejectedBVGLPPCode = null;
           }
           catch (Exception ex)
           {
@@ -129,15 +133,25 @@
           try
           {
             // A null string clears the code; any other string goes through the converter, and if
-            // that throws, the letter keeps its previous code and only a trace line is written.
+            // that throws, the letter keeps its previous code and the refused text is remembered
+            // in RejectedBVGLPPCode.
             letter.BVGLPPCode = value == null ? null : Alririo.TypeConverter<Elm.Xsd.SalaryDeclaration.V4.BVGLPPAssuranceCategoryCodeDiffType, String>.Convert(value);
-          }
-          catch (Exception ex)
-          {
-            TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
-      }
+            RejectedBVGLPPCode = null;
+          }
+          catch (Exception ex)
+          {
+            RejectedBVGLPPCode = value;
+            TraceMT.WriteLine(ex.FormatMessageTree());
+          }
+        }
+      }
+
+      /// <summary>
+      /// The text most recently assigned to BVGLPPCode if the V4 letter could not take it, otherwise
+      /// null. It is not part of the letter's XML; BVGLPPCode keeps returning the code that the
+      /// letter holds. Assigning an accepted code or null, or replacing Untyped, resets it.
+      /// </summary>
+      public string RejectedBVGLPPCode { get; private set; }
 
       public virtual decimal? EmployeeContribution
       {
@@ -231,7 +245,8 @@
 
       /// <summary>
       /// Returns a clone of the inner letter, so the result is the generated V4 type and not a
-      /// wrapper.
+      /// wrapper. A code held in RejectedBVGLPPCode is outside the letter and is not carried into
+      /// the clone.
       /// </summary>
       public override XTypedElement Clone() => letter.Clone();
 
@@ -256,13 +271,14 @@
 
       /// <summary>
       /// Copies the values into a new V5 wrapper, which the implicit operator then wraps in the
-      /// outer type. The code is read through the getter above, so V5 receives it as converted
-      /// text. Each notification is migrated through its own envelope, and a null notification
-      /// gives a null letter before Create is called.
+      /// outer type. V5 takes the code as text, so a code that V4 rejected is handed over as it was
+      /// assigned; without one, the code is read through the getter above and V5 receives it as
+      /// converted text. Each notification is migrated through its own envelope, and a null
+      /// notification gives a null letter before Create is called.
       /// </summary>
       IEnvelope IEnvelope.Migrate() => (BVGLPPContributionType)new V5
       {
-        BVGLPPCode = BVGLPPCode,
+        BVGLPPCode = RejectedBVGLPPCode ?? BVGLPPCode,
         ValidAsOf = ValidAsOf,
         EmployeeContribution = EmployeeContribution,
         EmployerContribution = EmployerContribution,
